The timing of the respawn sequence is fixed in code. The first-life delay, how long the previous message stays up, the shake, the 3-2-1 steps, the blink rate and the length of spawn protection are all numbers written into the comparisons. Tuning the pacing for a level or for playtesting therefore means finding and editing several scattered literals, and the comments that quote them drift. These timings should be adjustable on the player object like the touch-speed settings already are. With untouched settings, the sequence must behave exactly as it does today.

Today the player moves through Countdown, then SpawnProtection, then Playing. AdvanceTimers counts ticks and UpdatePlayer compares the counts with literals. OnStart seeds countdownTicks with -100f, and TakeHit resets it to 0. The countdown branch keeps the earlier text until countdownTicks passes 80f. It then shakes the text while the count is below 160f and shows 3, 2 and 1 past 160f, 190f and 220f. Past 250f it switches to SpawnProtection. In that state the weapon renderer toggles whenever blinkTicks passes 15, and protection ends once spawnProtectionTicks passes 200.

None of these numbers can be changed without editing the code. They are also coupled: the 30-tick step appears as three separate literals, and the 80-tick shake window is the difference between two of them. The comments repeat the derived values ("181 ticks", "81 ticks", "every 16 ticks", "reaches 201"), so a change to one literal silently falsifies several comments. The touch movement settings already solve this kind of problem with public fields (TouchSpeed, MaxTouchSpeed, TouchAcceleration, TouchDeceleration), so the file has an obvious pattern to follow.

I will add six public fields with initializers that reproduce today's values. FirstCountdownExtraTicks = 100 and CountdownMessageTicks = 80 set how long the earlier text stays up. CountdownShakeTicks = 80 sets the shake before 3 appears. CountdownStepTicks = 30 sets the gap between 3, 2, 1 and the end. BlinkInterval = 16 and SpawnProtectionDuration = 200 cover spawn protection. Because these are serialized public fields, instances already saved in scenes or prefabs should probably pick up the initializer values, since the fields are new to them. The pacing should therefore stay unchanged until someone edits a value in the inspector.

I considered exposing the absolute thresholds directly (80, 160, 190, 220, 250) instead of durations. That mirrors the current code more literally, but it lets someone set "2 after 180" while leaving "3 after 200", and the nested ifs would then behave strangely. The nesting means 2 can never show before 3 anyway. With durations, every combination is ordered by construction. At the top of the Countdown branch I will compute shakeStart, threeAt, twoAt, oneAt and goAt from the fields and use those locals in place of the literals. threeAt is shakeStart plus the shake length, and each later threshold adds one step. With the defaults this gives exactly 80, 160, 190, 220 and 250.

The comparison operators stay as they are. The outer test is still strictly greater than shakeStart. The shake runs while the count is strictly below threeAt, and 3 appears when the count is strictly above threeAt. The ticks are whole numbers because AdvanceTimers adds 1 from -100 or 0. So at the default exact value 160 the text neither shakes nor shows 3, which is today's behaviour and should be kept. A test should pin this: with defaults, count 160 leaves the start text unshaken, 161 shows "3", 190 still shows "3", 191 shows "2", and 251 sets SpawnProtection and resets countdownTicks to 0.

Here are two examples. With defaults after a lost life, TakeHit sets countdownTicks to 0. The life-lost text stays until the count reaches 81, when the start text appears and shakes. Before and after the change, "3" appears at 161 and the state flips at 251. Now suppose CountdownShakeTicks is set to 0 and CountdownStepTicks to 20. Then threeAt equals shakeStart, at 80. At 81 the outer branch sets the start text, the shake test of 81 < 80 fails, and "3" replaces the text in the same call. "2" follows at 101, "1" at 121, and the state flips at 141. The whole countdown becomes 110 ticks shorter, with no shake.

Negative values need a rule. A negative step would put twoAt below threeAt, and because the ifs are nested, 3, 2 and 1 would all fire in one call. A negative message time would be odd but harmless. I will clamp each countdown duration with Mathf.Max(0f, …), which the file already uses through Mathf.Sin and Mathf.Cos, so negative input simply means "no wait". A step of 0 still sets the three number texts and plays the three countdown sounds one after another in a single call, ending at "1" before the end check clears the text. That is a legitimate way to skip the numbers, and the once-only flags stay correct.

For the first countdown, OnStart will seed countdownTicks with the negated, clamped FirstCountdownExtraTicks. With the default the seed is -100, so the first shake still starts after 181 ticks. TakeHit keeps resetting to 0, so the extra delay still applies only to the first life, as the field comment promises.

The blink test is "blinkTicks > 15". I would rather express the setting as a period than as an off-by-one threshold. BlinkInterval = 16 with the test "blinkTicks >= BlinkInterval" is identical on integers, and the name then matches the existing comment that the weapon blinks every 16 ticks. An interval of 0 would be a trap. blinkTicks is reset to 0 on each toggle, and 0 >= 0 would toggle on every UpdatePlayer call whether or not AdvanceTimers ran, which makes the blink depend on frame rate. I will therefore clamp with Mathf.Max(1, BlinkInterval).

For spawn protection, SpawnProtectionDuration keeps the strict comparison, so with 200 protection ends when the counter reaches 201, as today. I will clamp this value at 0. Zero then means protection ends on the first update after a single tick. It does not skip protection entirely, because the Countdown branch always hands over to SpawnProtection and that state needs at least one pass to force the renderer back on. That is acceptable and matches how the state machine is built.

Several comments become false and must be fixed. The header says UpdatePlayer compares against fixed thresholds. The countdownTicks field comment says it starts at -100. The blinkTicks comment says "passes 15". The OnStart and TakeHit comments cite 181 and 81 as if they were constants. The countdown comments list 80, 159, 160, 190, 220 and 250. The spawn-protection comment says "reaches 201". Each will describe the new settings and give the old number as the default.

For callers nothing changes. The GameState values, TakeHit, ChangeWeapon, CurrentState and Lives stay the same. Other classes only test CurrentState against Countdown or Playing, so a shorter or longer sequence just changes how long those tests hold. StartSpawnProtection still resets only blinkTicks, and AdvanceTimers is untouched.

Tests should pin the default equivalence at each boundary: 80, 81, 159, 160, 161, 190, 191, 220, 221, 250 and 251 for the countdown, toggles at multiples of 16 for the blink, and the Playing transition at 201. They should also check the clamps: a negative step behaves like 0, BlinkInterval 0 behaves like 1, and a negative SpawnProtectionDuration behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the player through a countdown before each life, then a blinking spawn-protection phase,
  * then free play. AdvanceTimers counts ticks for the current state, and UpdatePlayer compares
- * those counts with fixed thresholds to move from Countdown to SpawnProtection to Playing.
+ * those counts with thresholds taken from the public tick settings to move from Countdown to
+ * SpawnProtection to Playing.
  * UpdatePlayer reads the mouse and keys, or else the touch sticks, turns the player and fires
  * through Shoot while the button or aim stick is held. It then places the player through
  * ScreenHelper.WrapAndReport. Shoot spends one ammo counter shared by all weapons, and ConsumeAmmo
@@ -66,13 +67,48 @@
     public GameState CurrentState;
 
     /// <summary>
-    /// Only counts up in Countdown. It starts at -100 and TakeHit resets it to 0, so the first
-    /// countdown runs 100 ticks longer than the ones after a lost life.
+    /// Extra ticks the first countdown waits before the normal sequence. OnStart starts the
+    /// counter this far below 0, while TakeHit restarts it at 0. Negative values count as 0.
+    /// </summary>
+    public float FirstCountdownExtraTicks = 100f;
+
+    /// <summary>
+    /// Ticks the text set before the countdown, such as the life-lost text, stays on screen
+    /// before the countdown text appears and starts to shake. Negative values count as 0.
+    /// </summary>
+    public float CountdownMessageTicks = 80f;
+
+    /// <summary>
+    /// Ticks the countdown text shakes before 3 is shown. Negative values count as 0.
+    /// </summary>
+    public float CountdownShakeTicks = 80f;
+
+    /// <summary>
+    /// Ticks between 3, 2, 1 and the end of the countdown. Negative values count as 0.
+    /// </summary>
+    public float CountdownStepTicks = 30f;
+
+    /// <summary>
+    /// Ticks the weapon stays in each blink phase during spawn protection. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int BlinkInterval = 16;
+
+    /// <summary>
+    /// Spawn protection ends once its counter passes this value. Negative values count as 0.
+    /// </summary>
+    public int SpawnProtectionDuration = 200;
+
+    /// <summary>
+    /// Only counts up in Countdown. OnStart starts it at minus FirstCountdownExtraTicks and
+    /// TakeHit resets it to 0, so the first countdown runs that many ticks longer than the ones
+    /// after a lost life.
     /// </summary>
     private float countdownTicks;
 
     /// <summary>
-    /// Reset to 0 each time it passes 15, so the weapon blinks every 16 ticks.
+    /// Reset to 0 each time it reaches BlinkInterval, so with the default of 16 the weapon blinks
+    /// every 16 ticks.
     /// </summary>
     private int blinkTicks;
 
@@ -281,9 +317,9 @@
         isReady = true;
         CurrentState = PlayerController.GameState.Countdown;
         messageText.text = GameStrings.CountdownStartText;
-        // Combined with the threshold of 80 in UpdatePlayer, the first shake starts after 181
-        // ticks.
-        countdownTicks = -100f;
+        // The first countdown starts FirstCountdownExtraTicks below zero. With the defaults of
+        // 100 and 80 the first shake starts after 181 ticks.
+        countdownTicks = -Mathf.Max(0f, FirstCountdownExtraTicks);
     }
 
     /// <summary>
@@ -378,8 +414,8 @@
         {
             messageText.text = GameStrings.LifeLostText;
         }
-        // With the flags cleared and countdownTicks at 0, the countdown sequence replays, with 81
-        // ticks before the shake begins.
+        // With the flags cleared and countdownTicks at 0, the countdown sequence replays, with
+        // CountdownMessageTicks plus one ticks before the shake begins, 81 with the default.
         countdownThreePlayed = false;
         countdownTwoPlayed = false;
         countdownOnePlayed = false;
@@ -568,18 +604,27 @@
         // shooting.
         if (CurrentState == PlayerController.GameState.Countdown)
         {
-            // Up to tick 80 the text set earlier, such as the life-lost text, stays on screen.
-            if (countdownTicks > 80f)
+            // The thresholds follow from the tick settings. With the defaults the earlier text
+            // stays up to tick 80, the shake runs to 159, and 3, 2 and 1 show after 160, 190 and
+            // 220, finishing after 250.
+            float shakeStart = Mathf.Max(0f, CountdownMessageTicks);
+            float stepTicks = Mathf.Max(0f, CountdownStepTicks);
+            float threeAt = shakeStart + Mathf.Max(0f, CountdownShakeTicks);
+            float twoAt = threeAt + stepTicks;
+            float oneAt = twoAt + stepTicks;
+            float goAt = oneAt + stepTicks;
+            // Up to shakeStart the text set earlier, such as the life-lost text, stays on screen.
+            if (countdownTicks > shakeStart)
             {
                 messageText.text = GameStrings.CountdownStartText;
-                // The text shakes by up to 0.05 from its resting position for ticks 81 to 159.
-                if (countdownTicks < 160f)
+                // The text shakes by up to 0.05 from its resting position while below threeAt.
+                if (countdownTicks < threeAt)
                 {
                     messageText.transform.position = new Vector3(messageTextPosition.x + UnityEngine.Random.Range(-0.05f, 0.05f), messageTextPosition.y + UnityEngine.Random.Range(-0.05f, 0.05f), messageTextPosition.z);
                 }
-                // The nested thresholds show 3 after 160, 2 after 190, 1 after 220 and finish
-                // after 250, that is 30 ticks per number.
-                if (countdownTicks > 160f)
+                // The nested thresholds show 3, 2 and 1, each stepTicks apart, and finish one
+                // more step later.
+                if (countdownTicks > threeAt)
                 {
                     messageText.text = 3.ToString();
                     if (!countdownThreePlayed)
@@ -587,7 +632,7 @@
                         countdownThreePlayed = true;
                         SoundManager.Instance.PlayCountDown();
                     }
-                    if (countdownTicks > 190f)
+                    if (countdownTicks > twoAt)
                     {
                         messageText.text = 2.ToString();
                         if (!countdownTwoPlayed)
@@ -595,7 +640,7 @@
                             countdownTwoPlayed = true;
                             SoundManager.Instance.PlayCountDown();
                         }
-                        if (countdownTicks > 220f)
+                        if (countdownTicks > oneAt)
                         {
                             messageText.text = 1.ToString();
                             if (!countdownOnePlayed)
@@ -603,7 +648,7 @@
                                 countdownOnePlayed = true;
                                 SoundManager.Instance.PlayCountDown();
                             }
-                            if (countdownTicks > 250f)
+                            if (countdownTicks > goAt)
                             {
                                 if (!countdownGoPlayed)
                                 {
@@ -628,14 +673,15 @@
         {
             // The renderer is toggled rather than set, so the weapon ends up visible or hidden
             // depending on how many toggles have run.
-            if (blinkTicks > 15)
+            // An interval below 1 counts as 1, so the toggle still waits for AdvanceTimers.
+            if (blinkTicks >= Mathf.Max(1, BlinkInterval))
             {
                 activeWeaponObject.GetComponent<Renderer>().enabled = !activeWeaponObject.GetComponent<Renderer>().enabled;
                 blinkTicks = 0;
             }
-            // Protection ends when the counter reaches 201. The renderer is then forced on,
-            // whatever the blink left it as.
-            if (spawnProtectionTicks > 200)
+            // Protection ends when the counter passes SpawnProtectionDuration, at 201 with the
+            // default. The renderer is then forced on, whatever the blink left it as.
+            if (spawnProtectionTicks > Mathf.Max(0, SpawnProtectionDuration))
             {
                 spawnProtectionTicks = 0;
                 activeWeaponObject.GetComponent<Renderer>().enabled = true;
